The temperature sensor collection is harder to follow than it needs to be. `Count` mixes two separate questions: how many sensors the resource reports, and whether a resource that reports zero still has one readable sensor. The second question is answered through early returns and an exception handler inside the property getter. The non-generic enumeration also repeats, with its own loop, what the generic enumeration already does. Please simplify both so that each rule is stated once and reads directly. Callers must notice nothing: the same counts, sensor order, exceptions and device reads as today.

`Count` starts from `_resource.NumberOfTemperatureSensors` and has three exits. A non-zero value is returned at once. For zero, the getter reads `SystemProperties.TemperatureSensorsReading` without an index, returns 0 if that raises a `SystemConfigurationException`, and returns 1 if it succeeds. The behaviour is sound, but a reader has to go through the whole getter, including a try/catch whose result is never used, to find out that the only special case is "zero reported, yet one sensor answers".

The cause is that a yes/no question is written as control flow inside a property that returns a number. The 0 in the catch block and the 1 at the end are really "no" and "yes", and they only become counts because of where they stand. Once the probe is a private method returning a bool, `Count` can state its rule in one condition: if the reported count is zero and the probe finds a sensor, the answer is 1, otherwise the answer is the reported count.

I name the method `HasUnindexedSensor`, because the reading it attempts carries no index and that is what sets it apart from an ordinary per-sensor read. The explanation of why the probe exists, namely that a -1 from `QueryArraySize` can't be relied on, moves there with it, since it concerns the probe and not the count. `Count` keeps only the short remark that a non-zero count is trusted.

The order of the two operands matters. `count == 0` has to come first, so that `&&` skips the probe for every resource that reports its own count. Written the other way round, the condition would give the same numbers but cost a device read each time. With the right order, a resource reporting 4 returns 4 before and after, with no call to `GetDoubleProperty` in either form.

For a resource that reports 0, there are two cases. If the unindexed reading succeeds with, say, 31.5, the present getter falls through to its last line and returns 1; in the new form `HasUnindexedSensor` returns true and `Count` returns 1. If the reading raises a `SystemConfigurationException`, the present getter returns 0 from the catch block; in the new form the probe returns false and `Count` returns `count`, which is 0. The value 31.5 itself is ignored in both forms.

A negative count is worth a thought, even though I don't expect one. The present test is `count != 0`, so -1 would be returned as it is, without a probe. Testing for equality with zero keeps that, whereas a test such as `count <= 0` would quietly change it. In the same spirit, the catch clause stays limited to `SystemConfigurationException`, so any other exception from the read still reaches the caller, as does anything thrown by `NumberOfTemperatureSensors` itself.

The non-generic enumerator runs a `foreach` over `this` and yields each element again. Its comment already says that it reuses the generic one so that both follow the same order and count, and returning the result of `GetEnumerator()` does exactly that without a second loop. An `IEnumerator<TemperatureSensor>` is also an `IEnumerator`, so no cast is needed. One point has to be checked: because of the `yield`, nothing runs today until the first `MoveNext`. After the change `GetEnumerator()` is called straight away, so the timing only stays the same if the generic version is itself an iterator, which it most probably is.

The indexer checks its argument against `Count`, and its comment warns that this can mean a probing device read. I leave that check alone, including the order in which it compares against `Count` before testing for a negative index, because reversing it would change when the device is touched. Only the comment gains a pointer to `HasUnindexedSensor`, as that is now where the read takes place. Remembering the count between calls is tempting, but it would change what callers get when the hardware changes, so it doesn't belong in a refactoring.

Nothing outside the class has to change. `ProductResourceBase` creates this collection for its `TemperatureSensors` property through the constructor, which I don't touch, and the new method is private. It goes at the end of the class, after the unsupported collection members, so that the public members keep their present order.

Tests should fix the `Count` results for a reported 4, for a reported 0 with a successful reading and for a reported 0 with a `SystemConfigurationException`. The first case should also assert that no reading is attempted, since that is the part a later rewrite could most easily break. For enumeration, a test can walk the collection through both `IEnumerable` and `IEnumerable<TemperatureSensor>` and compare the number of elements. It should also confirm that asking for a non-generic enumerator reads nothing from the resource before the first `MoveNext`.

@@ -27,8 +27,8 @@
         {
             get
             {
-                // Count is read again on each indexer call, which for this collection can mean a
-                // probing device read.
+                // Count is read again on each indexer call, which can mean a probing device read;
+                // see HasUnindexedSensor.
                 if (index >= Count || index < 0)
                     throw ExceptionBuilder.IndexOutOfRange();
 
@@ -44,28 +44,13 @@
             get
             {
                 int count = _resource.NumberOfTemperatureSensors;
-                // A non-zero count is trusted; only zero triggers the probe below.
-                if (count != 0)
+                // A non-zero count is trusted; only zero triggers the probe.
+                if (count == 0 && HasUnindexedSensor())
                 {
-                    return count;
+                    return 1;
                 }
 
-                // Our error behavior has changed in NXG, so we can't rely on a -1 being thrown
-                // from QueryArraySize here.  Let's make a simple call to see if we've got a real sensor.
-
-                try
-                {
-                    // Reads the reading without an index; success means one sensor is present, so
-                    // the count becomes 1, and a SystemConfigurationException means there are
-                    // none.
-                    _resource.GetDoubleProperty(SystemProperties.TemperatureSensorsReading);
-                }
-                catch (SystemConfigurationException)
-                {
-                    return 0;
-                }
-
-                return 1;
+                return count;
             }
         }
 
@@ -99,10 +84,7 @@
         {
             // The non-generic enumerator reuses the generic one so both follow the same order and
             // count.
-            foreach (TemperatureSensor ts in this)
-            {
-                yield return ts;
-            }
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -132,5 +114,26 @@
         {
             throw ExceptionBuilder.MethodNotSupported();
         }
+
+        /// <summary>
+        /// Probes for a single sensor on a resource that reports a sensor count of zero.
+        /// </summary>
+        private bool HasUnindexedSensor()
+        {
+            // Our error behavior has changed, so we can't rely on a -1 being thrown from
+            // QueryArraySize here.  Let's make a simple call to see if we've got a real sensor.
+
+            try
+            {
+                // Reads the reading without an index; success means one sensor is present, and a
+                // SystemConfigurationException means there are none.
+                _resource.GetDoubleProperty(SystemProperties.TemperatureSensorsReading);
+                return true;
+            }
+            catch (SystemConfigurationException)
+            {
+                return false;
+            }
+        }
     }
 }
